The wording of Manila's ten collectible characters is hard to review. Each character's request line and goal line sit in two separate overrides inside its own class, so checking the city's texts against each other means going through ten classes. The nine characters tied to key buildings also repeat the same two overrides with nothing but the literals changed. I want all twenty strings readable together in one place in this file, and the building characters free of that repetition. Every character must keep its exact texts, widget name and key building.

Each Manila character supplies two pieces of wording: what it says when it first asks for something, and the goal. Today each piece is the body of its own override, GetInitialString and GetGoalString, and each character class carries its own pair. For the nine characters deriving from AfterBuildingCollectible those pairs are identical in shape and differ only in the literal after return. That is eighteen methods whose only content is a string.

The cost shows when someone treats the strings as a set. The numbers in brackets run from 7263 to 7282, two per character, and the level in each request line should match the level in the widget name. Checking either means scrolling past constants, braces and constructors to find one literal at a time. A duplicated number or a wrong level is easy to miss when its neighbours are a screen away.

So I want one list holding a request line and a goal line per character, in level order, and I want the nine building characters to point at their entry instead of restating two methods. The list is a small private class, ManilaTexts, with a private constructor and one static readonly instance per character. Each entry has a name, so a character refers to ManilaTexts.Vinyl rather than to an index that could slip when the list is reordered.

The most obvious alternative is to collapse the nine classes into a single class that takes its strings as constructor arguments. I avoid it because of construction order. In C#, a field assigned from a constructor argument is only set after the base constructor has finished. If AfterBuildingCollectible asks for a name or a string while it is being constructed, which is quite probable since the map creates these objects without keeping them, a virtual method reading such a field would return null. The literals in the present overrides have no such problem, and I do not want to introduce one.

An abstract property keeps that safety. The new intermediate class, ManilaCharacter, declares Texts and implements GetInitialString and GetGoalString once by reading it. Each concrete character overrides Texts to return a static entry. Virtual dispatch reaches that override even during base construction, and the entry does not depend on any instance state, so the answer is right at whatever moment it is asked for.

Static initialisation is the other ordering question. The entries are static fields of ManilaTexts, and their initialisers only pass literals to the private constructor, which copies them into two readonly fields. The runtime completes those initialisers before the first read of any of the fields. No entry refers to another, so the order of the list carries no hidden dependency.

I leave the widget names where they are. A name such as Level21-DJgirlVinyl ties a character to the map scene, much as AppearsAfterKeyBuildingId ties it to a building, and both are useful side by side in the character's class. The wording is a separate concern, read by whoever checks the texts. Moving everything would also make each entry a mixture of two unrelated kinds of data.

The level 1 character needs separate handling. It is not tied to a key building and manages its own introduction, so it should not go through ManilaCharacter. Leaving its strings behind would make the list incomplete, though, and the point is to see the whole city at once. Its two overrides therefore stay, and return ManilaTexts.Babakan.InitialString and ManilaTexts.Babakan.GoalString instead of their own literals.

Taking the DJ girl at level 21 as an example, GetInitialString on ManilaVinyl at present returns "[7267]Manila: DJ girl asks for Vinyl at level 21" directly, and GetGoalString returns "[7268]Manila: collect all Vinyl". Afterwards the same calls land in ManilaCharacter, which reads Texts, gets ManilaTexts.Vinyl and returns the same two strings. The constructor still passes AppearsAfterKeyBuildingId, which is 1, and ManilaCharacter hands that value on to AfterBuildingCollectible.

For the level 1 character the goal call returns "[7264]Manila: collect all Dabakans" today and the same text afterwards, with two field reads in between. I copy every literal whole, including its bracketed number, and never build one from parts. The numbers are probably keys for translation, and a tool that gathers them from source would need complete literals. It also means a search for any of these texts still finds it in this file.

ManilaCharacter declares its second constructor parameter as int, matching the type of the constants the classes pass now. AfterBuildingCollectible probably takes an int there as well. If it took something narrower, a constant could convert implicitly where a variable cannot, but the compiler would reject that at once, so it is not a risk that could reach a running game.

Nothing outside the city class should notice. The map factory builds a Manila with no arguments and a Manila.Events in the same way, and neither changes in name or signature. Both new types are private and nested, so no other city can start depending on them by accident. The comment at the top of the file says the nine characters derive from AfterBuildingCollectible, which becomes true only through the intermediate class, so I update it to say so and to point at the list.

The mistake most likely to slip through is a crossed reference: a character returning its neighbour's entry still compiles and shows plausible text. Giving each entry the same suffix as its class, Pairs for ManilaPairs and ChampionBelts for ManilaChampionBelts, makes such a slip visible on reading. Swapping the two arguments inside one entry is the other possibility, and there the phrase "asks for" in the first string and "collect all" in the second makes it easy to spot.

A test should pin the three answers of each character: widget name, request line and goal line, compared against literals written out in the test rather than against the list itself. ManilaBeads, for instance, should give Level51-FemaleBeads, the 7271 text and the 7272 text, with key building 4. It is also worth opening the city once and checking that all ten characters are created, since that exercises the strings at the moment the base classes really ask for them.

@@ -4,8 +4,9 @@
  * ExtendedCollectible that introduces itself through a coroutine on the map's task list. The
  * coroutine waits until the map is the top dialog and has no camera, then introduces the character
  * unless the map is closing. A static flag records that the introduction happened, and later
- * instances read it. The other nine characters derive from AfterBuildingCollectible and differ
- * only in widget name, text strings and the key building id they follow.
+ * instances read it. The other nine characters derive from AfterBuildingCollectible through
+ * ManilaCharacter and differ only in widget name, text strings and the key building id they
+ * follow. The text strings of all ten characters are listed together in ManilaTexts.
  */
 using Lime;
 using System.Collections.Generic;
@@ -44,6 +45,71 @@
 		}
 
 		/// <summary>
+		/// The wording of every Manila character, in level order: first the string in which the
+		/// character asks for its items, then the goal string.
+		/// </summary>
+		private class ManilaTexts
+		{
+			public static readonly ManilaTexts Babakan = new ManilaTexts (
+				"[7263]Manila: Female asks for Dabakans at level 1", "[7264]Manila: collect all Dabakans");
+			public static readonly ManilaTexts Pairs = new ManilaTexts (
+				"[7265]Manila: Boxer asks for Pairs at level 11", "[7266]Manila: collect all Pairs");
+			public static readonly ManilaTexts Vinyl = new ManilaTexts (
+				"[7267]Manila: DJ girl asks for Vinyl at level 21", "[7268]Manila: collect all Vinyl");
+			public static readonly ManilaTexts BaseballCaps = new ManilaTexts (
+				"[7269]Manila: Dancer asks for Baseball caps at level 31", "[7270]Manila: collect all Baseball caps");
+			public static readonly ManilaTexts Beads = new ManilaTexts (
+				"[7271]Manila: Female asks for Beads at level 51", "[7272]Manila: collect all Beads");
+			public static readonly ManilaTexts ChampionBelts = new ManilaTexts (
+				"[7273]Manila: Boxer Champion asks for Belts at level 61", "[7274]Manila: collect all Belts");
+			public static readonly ManilaTexts Headphones = new ManilaTexts (
+				"[7275]Manila: DJ girl asks for Headphones at level 71", "[7276]Manila: collect all Headphones");
+			public static readonly ManilaTexts Flowers = new ManilaTexts (
+				"[7277]Manila: Female asks for Flowers at level 91", "[7278]Manila: collect all Flowers");
+			public static readonly ManilaTexts Bracelets = new ManilaTexts (
+				"[7279]Manila: Dancer asks for Bracelets at level 101", "[7280]Manila: collect all Bracelets");
+			public static readonly ManilaTexts Shades = new ManilaTexts (
+				"[7281]Manila: DJ girl asks for Shades at level 111", "[7282]Manila: collect all Shades");
+
+			public readonly string InitialString;
+			public readonly string GoalString;
+
+			private ManilaTexts (string initialString, string goalString)
+			{
+				InitialString = initialString;
+				GoalString = goalString;
+			}
+		}
+
+		/// <summary>
+		/// Common part of the characters that follow a key building: takes both strings from the
+		/// character's entry in ManilaTexts.
+		/// </summary>
+		private abstract class ManilaCharacter : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// A property and not a constructor argument, so that the strings are available even
+			/// while the base constructor is still running.
+			/// </summary>
+			protected abstract ManilaTexts Texts { get; }
+
+			protected ManilaCharacter (Map owner, int keyBuildingId)
+				: base (owner, keyBuildingId)
+			{
+			}
+
+			protected override string GetInitialString ()
+			{
+				return Texts.InitialString;
+			}
+
+			protected override string GetGoalString ()
+			{
+				return Texts.GoalString;
+			}
+		}
+
+		/// <summary>
 		/// The first character, unlike the rest, is not tied to a key building and manages its own
 		/// introduction.
 		/// </summary>
@@ -56,12 +122,12 @@
 
 			protected override string GetInitialString ()
 			{
-				return "[7263]Manila: Female asks for Dabakans at level 1";
+				return ManilaTexts.Babakan.InitialString;
 			}
 
 			protected override string GetGoalString ()
 			{
-				return "[7264]Manila: collect all Dabakans";
+				return ManilaTexts.Babakan.GoalString;
 			}
 
 			/// <summary>
@@ -108,7 +174,7 @@
 		/// Appears after key building 0. The key building ids used in this file run 0, 1, 2, 4, 5,
 		/// 6, 8, 9 and 10, and the level numbers in the strings rise in the same order.
 		/// </summary>
-		private class ManilaPairs : AfterBuildingCollectible
+		private class ManilaPairs : ManilaCharacter
 		{
 			/// <summary>
 			/// Passed to the base constructor as the key building this character waits for.
@@ -120,15 +186,7 @@
 				return "Level11-BoxerPairs";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7265]Manila: Boxer asks for Pairs at level 11";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7266]Manila: collect all Pairs";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Pairs; } }
 
 			public ManilaPairs (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -136,7 +194,7 @@
 			}
 		}
 
-		private class ManilaVinyl : AfterBuildingCollectible
+		private class ManilaVinyl : ManilaCharacter
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
@@ -145,15 +203,7 @@
 				return "Level21-DJgirlVinyl";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7267]Manila: DJ girl asks for Vinyl at level 21";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7268]Manila: collect all Vinyl";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Vinyl; } }
 
 			public ManilaVinyl (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -161,7 +211,7 @@
 			}
 		}
 
-		private class ManilaBaseballCaps : AfterBuildingCollectible
+		private class ManilaBaseballCaps : ManilaCharacter
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
@@ -170,15 +220,7 @@
 				return "Level31-DancerBaseballCaps";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7269]Manila: Dancer asks for Baseball caps at level 31";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7270]Manila: collect all Baseball caps";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.BaseballCaps; } }
 
 			public ManilaBaseballCaps (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -186,7 +228,7 @@
 			}
 		}
 
-		private class ManilaBeads : AfterBuildingCollectible
+		private class ManilaBeads : ManilaCharacter
 		{
 			/// <summary>
 			/// The id jumps from 2 to 4 here, so no character in this city uses building 3.
@@ -198,15 +240,7 @@
 				return "Level51-FemaleBeads";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7271]Manila: Female asks for Beads at level 51";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7272]Manila: collect all Beads";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Beads; } }
 
 			public ManilaBeads (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -214,7 +248,7 @@
 			}
 		}
 
-		private class ManilaChampionBelts : AfterBuildingCollectible
+		private class ManilaChampionBelts : ManilaCharacter
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
@@ -223,15 +257,7 @@
 				return "Level61-BoxerChampionBelts";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7273]Manila: Boxer Champion asks for Belts at level 61";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7274]Manila: collect all Belts";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.ChampionBelts; } }
 
 			public ManilaChampionBelts (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -239,7 +265,7 @@
 			}
 		}
 
-		private class ManilaHeadphones : AfterBuildingCollectible
+		private class ManilaHeadphones : ManilaCharacter
 		{
 			/// <summary>
 			/// After 6 the next id used is 8; no character here uses building 7.
@@ -251,15 +277,7 @@
 				return "Level71-DJgirlHeadphones";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7275]Manila: DJ girl asks for Headphones at level 71";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7276]Manila: collect all Headphones";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Headphones; } }
 
 			public ManilaHeadphones (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -267,7 +285,7 @@
 			}
 		}
 
-		private class ManilaFlowers : AfterBuildingCollectible
+		private class ManilaFlowers : ManilaCharacter
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
@@ -276,15 +294,7 @@
 				return "Level91-FemaleFlowers";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7277]Manila: Female asks for Flowers at level 91";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7278]Manila: collect all Flowers";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Flowers; } }
 
 			public ManilaFlowers (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -292,7 +302,7 @@
 			}
 		}
 
-		private class ManilaBracelets : AfterBuildingCollectible
+		private class ManilaBracelets : ManilaCharacter
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
@@ -301,15 +311,7 @@
 				return "Level101-DancerBracelets";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7279]Manila: Dancer asks for Bracelets at level 101";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7280]Manila: collect all Bracelets";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Bracelets; } }
 
 			public ManilaBracelets (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
@@ -317,7 +319,7 @@
 			}
 		}
 
-		private class ManilaShades : AfterBuildingCollectible
+		private class ManilaShades : ManilaCharacter
 		{
 			/// <summary>
 			/// Highest key building id used by a Manila character.
@@ -329,15 +331,7 @@
 				return "Level111-DJgirlShades";
 			}
 
-			protected override string GetInitialString ()
-			{
-				return "[7281]Manila: DJ girl asks for Shades at level 111";
-			}
-
-			protected override string GetGoalString ()
-			{
-				return "[7282]Manila: collect all Shades";
-			}
+			protected override ManilaTexts Texts { get { return ManilaTexts.Shades; } }
 
 			public ManilaShades (Map owner)
 				: base (owner, AppearsAfterKeyBuildingId)
